The section comments among the device data change flags sort them into device service, audio service, inputs and outputs, VDC, labels and mic pre, but only a human reader can use that. Code that wants to react to, say, any label change has to spell out every flag itself. Let code ask which group a flag belongs to. Unique id, network id and the other flags outside a section should report no group, while the input sample rate converter flag should count as an audio input. Values that are not real flags should be refused. Existing numbers must not change.

The enum gives every device data change flag a byte number, and its header says that the numbers run from 0 to 42 without gaps so that each id can index an array or bit set. The same header admits that the group comments only label ranges. The knowledge that a flag is a label flag or a mic pre flag therefore exists as prose, and nothing a program can call returns it.

That matters because of how the flags are consumed. DeviceDataMgr tests a single slot by casting DEVICE_DATA_FLAG_DEVICE_DESCRIPTION_LABELS to int, and DTAllFrameData marks DEVICE_DATA_FLAG_CLK_SRC as valid the same way. Code interested in a whole section has to write one such test per member, and a list of that kind goes stale quietly. One answer kept beside the enum is better than several partial lists elsewhere.

I want a small enum of groups and an extension method, GetGroup, on DeviceDataChangedFlagId. The method takes one flag and says nothing about how the flags are stored. I considered a helper that scans a whole flag array for a group, but that would commit this type to one container, while the header speaks of arrays and bit sets alike. A caller that already loops over ids can ask for the group of each one.

Putting the groups into the flag enum as extra first and last members is the other obvious route, and I reject it. Two names for one byte value make the text form of that value ambiguous, and the list of ids would no longer be one name per number. A separate type leaves every existing name and number alone. The group values get no explicit numbers, and their comment says that they are not fixed, so nobody is invited to store or send them.

For the lookup itself I compare against the last id of each section instead of listing every member. Ranges are usually fragile, but here the enum's own summary already forbids inserting a member in the middle, because that would change the byte value of every later id. New flags go just before MAX_DEVICE_DATA_FLAG, so the upper bounds of the earlier sections hold. A new flag at the end falls through to no group, and the summary should tell the maintainer that this happens until GetGroup is taught otherwise.

Three ids do not follow the ranges and have to be handled first. DEVICE_DATA_FLAG_UNIQUE_ID sits under the inputs-and-outputs comment, yet its own note says that nothing ties it to that group, so I report no group for it. DEVICE_DATA_FLAG_NETWORK_ID stands alone between the labels and the mic pre section, and it gets the same answer. DEVICE_DATA_FLAG_AUDIO_INPUT_SAMPLE_RATE_CONVERTERS comes late in the numbering, but its name places it with the audio inputs, and someone refreshing input settings would want to catch it. If the range tests ran first, the two lone ids would be swallowed by the next bound above them.

Values that are not flags need a decision too. MAX_DEVICE_DATA_FLAG is 43, one past the last id, and the comment on it warns that C# lets any byte be cast into the enum. Returning no group for such a value would make a bad byte look like an ordinary ungrouped flag. I throw ArgumentOutOfRangeException for anything at or above the bound instead, which needs the System namespace imported. Nothing below the bound can throw, since the final return covers whatever the ranges leave.

Some concrete values show the difference. Today the ids 24, 25 and 26 are just three adjacent numbers, and only the blank lines and a comment tell a reader that they belong to different things. With the lookup, DEVICE_DATA_FLAG_DEVICE_ASI_G1_PORT_LABELS, 24, gives DEVICE_DATA_GROUP_DEVICE_LABELS, DEVICE_DATA_FLAG_NETWORK_ID, 25, gives DEVICE_DATA_GROUP_NONE, and DEVICE_DATA_FLAG_MIC_PRE_REMOTE_CTRL_GROUP, 26, gives DEVICE_DATA_GROUP_MIC_PRE. A byte of 200 cast into the enum is accepted silently today and still is, but asking for its group throws.

The comments have to move along with the behaviour. The header should point to GetGroup, the note on the unique id should state what the lookup says about it, and the network id deserves a comment explaining that it and the ids from DEVICE_DATA_FLAG_EDIT_LOCK on have no section, apart from the sample rate converters. Otherwise a reader would take the label heading to run on and be surprised by the result.

A test should pin both ends of each range, because an off-by-one bound is the likeliest mistake. It should also fix the three exceptions by name, check that 42 returns no group, and check that 43 and 255 throw. Looping from 0 up to the bound and asserting that no id throws covers the rest. The existing call sites only cast members to int, so they keep compiling and index the same slots as before.

@@ -1,13 +1,17 @@
 /*
  * Numbers the device data change flags as byte values that run without gaps from 0 to 42. Because
  * there are no gaps, each id can index an array or bit set of MAX_DEVICE_DATA_FLAG, 43, entries.
- * The existing group comments only label ranges, and the numbers alone fix each id.
+ * The numbers alone fix each id. The group comments label ranges, and GetGroup makes that grouping
+ * available to code, with the few exceptions noted at the ids concerned.
  */
+using System;
+
 namespace Pro64ANetCom.CtrlBusMsg
 {
     /// <summary>
     /// Inserting a member in the middle would change the byte value of every later id, so new flags
-    /// belong just before MAX_DEVICE_DATA_FLAG, which must then be raised.
+    /// belong just before MAX_DEVICE_DATA_FLAG, which must then be raised. GetGroup reports such a
+    /// flag as DEVICE_DATA_GROUP_NONE until it is given a group there.
     /// </summary>
     public enum DeviceDataChangedFlagId : byte
     {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// DEVICE_DATA_FLAG_UNIQUE_ID, 8, sits under the inputs-and-outputs comment, but nothing in
-        /// the code ties it to that group; its position only fixes its number.
+        /// the code ties it to that group; its position only fixes its number. GetGroup therefore
+        /// reports it as DEVICE_DATA_GROUP_NONE.
         /// </summary>
         DEVICE_DATA_FLAG_UNIQUE_ID                                = 8,
 
@@ -59,6 +64,8 @@
         DEVICE_DATA_FLAG_DEVICE_ANET_PORT_LABELS                  = 23,
         DEVICE_DATA_FLAG_DEVICE_ASI_G1_PORT_LABELS                = 24,
 
+        //No group, like the ids from DEVICE_DATA_FLAG_EDIT_LOCK on, except for
+        //DEVICE_DATA_FLAG_AUDIO_INPUT_SAMPLE_RATE_CONVERTERS, which counts as an audio input
         DEVICE_DATA_FLAG_NETWORK_ID                               = 25,
 
         //Mic Pre Audio Control Settings
@@ -98,4 +105,57 @@
         /// </summary>
         MAX_DEVICE_DATA_FLAG                                      = 43
     }
+
+    /// <summary>
+    /// The sections of DeviceDataChangedFlagId. The values are not fixed, so do not store or send them.
+    /// </summary>
+    public enum DeviceDataChangedFlagGroup
+    {
+        DEVICE_DATA_GROUP_NONE,
+        DEVICE_DATA_GROUP_DEVICE_SERVICE,
+        DEVICE_DATA_GROUP_AUDIO_SERVICE,
+        DEVICE_DATA_GROUP_AUDIO_INPUTS_AND_OUTPUTS,
+        DEVICE_DATA_GROUP_AUDIO_INPUTS,
+        DEVICE_DATA_GROUP_AUDIO_OUTPUTS,
+        DEVICE_DATA_GROUP_VDC,
+        DEVICE_DATA_GROUP_DEVICE_LABELS,
+        DEVICE_DATA_GROUP_MIC_PRE
+    }
+
+    public static class DeviceDataChangedFlagGroups
+    {
+        /// <summary>
+        /// Gives the group of a flag. Each range test names the last id of its section, which holds
+        /// because ids keep their numbers. MAX_DEVICE_DATA_FLAG and above are refused.
+        /// </summary>
+        public static DeviceDataChangedFlagGroup GetGroup(this DeviceDataChangedFlagId flag)
+        {
+            if (flag >= DeviceDataChangedFlagId.MAX_DEVICE_DATA_FLAG)
+                throw new ArgumentOutOfRangeException("flag");
+
+            // These ids do not follow the ranges below, so they must be tested first.
+            if (flag == DeviceDataChangedFlagId.DEVICE_DATA_FLAG_UNIQUE_ID || flag == DeviceDataChangedFlagId.DEVICE_DATA_FLAG_NETWORK_ID)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_NONE;
+            if (flag == DeviceDataChangedFlagId.DEVICE_DATA_FLAG_AUDIO_INPUT_SAMPLE_RATE_CONVERTERS)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_AUDIO_INPUTS;
+
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_MANUAL_MODE_RX_TX)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_DEVICE_SERVICE;
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_CLK_SRC)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_AUDIO_SERVICE;
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_MANUAL_MODE_MERGER_PORT_CFG)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_AUDIO_INPUTS_AND_OUTPUTS;
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_AUDIO_INPUT_STEREO_LINKS)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_AUDIO_INPUTS;
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_AUDIO_OUTPUT_STEREO_LINKS)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_AUDIO_OUTPUTS;
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_UART_CFG_SETTINGS)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_VDC;
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_DEVICE_ASI_G1_PORT_LABELS)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_DEVICE_LABELS;
+            if (flag <= DeviceDataChangedFlagId.DEVICE_DATA_FLAG_MIC_PRE_AUDIO_SETTINGS)
+                return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_MIC_PRE;
+            return DeviceDataChangedFlagGroup.DEVICE_DATA_GROUP_NONE;
+        }
+    }
 }
